The price dialog lets the user type a sale price and see the consumer price, but it says nothing about how the two relate. Anyone giving a discount has to work out the amount and the percentage in their head, and a sale price above the consumer price goes unnoticed. While prices are typed, the dialog should show how far the sale price is below or above the consumer price, as an amount and a percentage, with the "above" case standing out. It is information only: saving, the returned prices and the toggle stay as they are.

The two TextChanged handlers are where this dialog learns about prices. TxtPrice_TextChanged parses txtPrice.Text into Price, TxtConsumerPrice_TextChanged does the same for ConsumerPrice, and each stops there. Both numbers are therefore current after every keystroke, yet nothing compares them. The relation between them is what a cashier usually cares about when changing a price, and the user has to calculate it.

Take a consumer price of 100000 and a sale price typed as 80000. Today Price becomes 80000, ConsumerPrice stays at 100000, and the dialog gives no sign that this is a discount of 20000, or 20 percent. If the user slips and types 120000, the same handler stores 120000 just as quietly, although the product is now priced above what the consumer price says.

I want one line of text in the dialog that follows both boxes. The natural place to refresh it is the end of each handler, right after the property has been assigned, because at that point the property holds the freshly parsed value. Working from Price and ConsumerPrice instead of parsing the text again also means the line describes exactly the numbers a caller will read, with no second interpretation of the input.

I considered a check at save time, with a message when the sale price is above the consumer price. That would interrupt a fast sale and would change what saving does, while selling above the consumer price may be perfectly deliberate. A passive line gives the same information earlier and leaves the decision to the user. It also helps with ordinary discounts, which a warning would ignore.

I split the work in two. GetPriceDifferenceText decides the wording from the two properties, and ShowPriceDifference puts that wording on the label and switches the colour. The label gets red as its fore colour at design time, and ShowPriceDifference only turns Appearance.Options.UseForeColor on when Price is greater than ConsumerPrice. That way the normal colour never has to be remembered or restored, since switching the option off should fall back to the default look.

With the example values, 80000 against 100000 gives a difference of 20000 and a percentage of 20, worded as a discount from the consumer price in the normal colour. With 120000 the amount and percentage are again 20000 and 20, but the wording says the price is above the consumer price and the line turns red. The amount goes through ToCurency, which probably adds the digit grouping. Equal prices get their own sentence, because a discount of zero reads oddly.

The percentage is taken of the consumer price, so that price must not be zero. I leave the line empty when ConsumerPrice is zero or negative, which avoids a division by zero and a percentage that means nothing. The line is also empty for a negative sale price, where a discount of more than 100 percent would only confuse. A sale price of zero is kept and reads as a 100 percent discount. One combination needs care: a positive sale price with a consumer price of zero still switches the red option on, but there is no text to colour, so nothing shows.

Those guards also settle the arithmetic. Past them, ConsumerPrice is positive and Price is at least zero, so subtracting one long from the other cannot overflow, and neither can Math.Abs on the result. The percentage multiplies by 100m, which moves the calculation to decimal before the numbers grow. It is shown with at most two decimals, so 20000 against 30000 reads as 33.33. A tiny difference can round to 0 percent, but the amount next to it still shows that the prices differ.

As far as I know the calling code, the quick sale form passes the row's unit price as the consumer price when the row has no customer price of its own. In that case the dialog opens with the sentence for equal prices, and typing a new sale price is compared with the old one. I find that acceptable, since the line describes the two numbers actually in the boxes. That form reads Price, ConsumerPrice and CheckBoxValue afterwards, and none of the new code assigns any of them.

The timing of the first refresh matters too. The label has to exist before either handler can run, so it is created together with the other controls, before SuspendLayout. The header comment says the constructor seeds both properties and their text boxes, so filling the boxes should raise TextChanged and draw the line before the user touches anything. If neither box raised the event for its initial text, the line would stay empty until the first keystroke, so I want to check that on opening.

For the layout I keep the client size at 385 by 232 and give the label a strip 369 wide and 18 high, starting at 163 from the top. That should fit between the toggle and the row of buttons without moving either, though it is tight and has to be looked at on a screen with larger scaling. AutoSizeMode is None so that text of varying length cannot resize the strip, and the text is centred in it.

A test should pin down the text for a handful of pairs: 80000 against 100000 as a 20 percent discount, 120000 against 100000 as 20 percent above and red, equal prices, a consumer price of zero with an empty line, and a negative sale price with an empty line. It should also change each box separately, because forgetting the refresh in one handler is the easiest mistake here. Finally it should check that Price and ConsumerPrice still equal what was typed. The header comment gets a sentence about the line, so the summary of the dialog stays complete.

@@ -4,7 +4,9 @@
  * properties and their text boxes. The TextChanged handlers keep the properties in step with
  * whatever is typed. The toggle's state is exposed through CheckBoxValue. When consumer-price
  * changes are allowed, an extra button opens the product editor and closes this dialog if that
- * edit is confirmed.
+ * edit is confirmed. A line of text compares the two prices while they are typed: it gives the
+ * amount and percentage by which the sale price is below or above the consumer price, and turns
+ * red when it is above. That line is information only and never blocks saving.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
     private HToggleSwitch tsChangePrice;
     private DefaultLabel txtName;
     private CustomButton btnEditProduct;
+    private DefaultLabel lblPriceDifference;
     private System.ComponentModel.IContainer components = null;
 
 
@@ -98,11 +101,43 @@
     {
         // This reparses on every keystroke, and the result is the value a caller reads after Save.
         Price = txtPrice.Text.To<long>();
+        ShowPriceDifference();
     }
 
     private void TxtConsumerPrice_TextChanged(object sender, EventArgs e)
     {
         ConsumerPrice = txtConsumerPrice.Text.To<long>();
+        ShowPriceDifference();
+    }
+
+    private void ShowPriceDifference()
+    {
+        // The label's fore color is red; it is only applied when the sale price is above the
+        // consumer price.
+        lblPriceDifference.Appearance.Options.UseForeColor = Price > ConsumerPrice;
+        lblPriceDifference.Text = GetPriceDifferenceText();
+    }
+
+    /// <summary>
+    /// Describes how far the sale price is below or above the consumer price.
+    /// </summary>
+    /// <returns>The text to show, or an empty string when the prices cannot be compared.</returns>
+    private string GetPriceDifferenceText()
+    {
+        // The percentage is relative to the consumer price, so that price has to be positive.
+        // A negative sale price has no meaningful discount either.
+        if (ConsumerPrice <= 0 || Price < 0) return string.Empty;
+
+        if (Price == ConsumerPrice) return "قیمت فروش برابر با قیمت مصرف کننده است";
+
+        // Neither price is negative here, so the subtraction cannot overflow.
+        var difference = Math.Abs(ConsumerPrice - Price);
+        var percent = difference * 100m / ConsumerPrice;
+        var title = Price < ConsumerPrice
+            ? "تخفیف از قیمت مصرف کننده"
+            : "بیشتر از قیمت مصرف کننده";
+
+        return $"{title}: {difference.ToString().ToCurency()} ({percent.ToString("0.##")} درصد)";
     }
 
     private void TxtPrice_EnterKeyPress(object sender, KeyPressEventArgs e)
@@ -164,6 +199,7 @@
             this.tsChangePrice = new RALRIBEX.DevComponent.HToggleSwitch();
             this.txtName = new RALRIBEX.Windows.Forms.DefaultLabel();
             this.btnEditProduct = new AccountingSystemUI.CustomButton();
+            this.lblPriceDifference = new RALRIBEX.Windows.Forms.DefaultLabel();
             ((System.ComponentModel.ISupportInitialize)(this.tsChangePrice.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -335,6 +371,23 @@
             this.btnEditProduct.UseVisualStyleBackColor = false;
             this.btnEditProduct.Click += new System.EventHandler(this.BtnEditProduct_Click);
             // 
+            // lblPriceDifference
+            // 
+            this.lblPriceDifference.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblPriceDifference.Appearance.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblPriceDifference.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblPriceDifference.Appearance.Options.UseFont = true;
+            this.lblPriceDifference.Appearance.Options.UseForeColor = false;
+            this.lblPriceDifference.Appearance.Options.UseTextOptions = true;
+            this.lblPriceDifference.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblPriceDifference.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPriceDifference.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lblPriceDifference.Font = new System.Drawing.Font("Times New Roman", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.lblPriceDifference.Location = new System.Drawing.Point(10, 163);
+            this.lblPriceDifference.Name = "lblPriceDifference";
+            this.lblPriceDifference.Size = new System.Drawing.Size(369, 18);
+            this.lblPriceDifference.TabIndex = 9;
+            // 
             // FrmChangePrice
             // 
             this.AcceptButton = this.btnSave;
@@ -342,6 +395,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 26F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(385, 232);
+            this.Controls.Add(this.lblPriceDifference);
             this.Controls.Add(this.btnEditProduct);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.tsChangePrice);
